Several planning events tell their reader too little to act on. A name clash does not say which planning already holds the name, and an id clash does not say what that planning is called. A rename gives only the new name, a refused removal does not say how many subordinate records block it, and a completed removal does not give the name that went away. By then the reader may have no way to look it up. Each of these five events should be able to carry that missing detail. Publishers that do not supply it must keep working unchanged, and readers must be able to tell that it was not supplied.

The five events I am looking at are thin records of an outcome. PlanejamentoJaExiste, NaoPermitidoDescadastrarPlanejamentoComSubordinados and PlanejamentoDescadastrado each hold a single int called Identidade. NomePlanejamentoJaExiste holds a single string, Nome. NomePlanejamentoAlterado holds an id and NovoNome. The comments on three of them already admit what is absent: the clashing name does not say which planning holds it, the refusal has no count, the removal has no name.

The gap matters most where the information disappears with the event. Once a planning is removed, a reader that wants to show or record what was removed has only a number that probably no longer resolves to anything. The rename is similar: after it, the stored name is the new one, so the old one can only come from the event itself. The two clashes and the refusal are less severe, since a reader could query for the rest, but that means a second lookup for a fact the publisher may well have had in hand.

Take a clash on the name "Outra". Today new NomePlanejamentoJaExiste("Outra") yields an event whose only payload is Nome equal to "Outra". If planning 2 holds that name, nothing in the event says so. With the extra argument, new NomePlanejamentoJaExiste("Outra", 2) gives the same Nome and an IdentidadeExistente of 2. The one-argument form still compiles and gives the same Nome, with IdentidadeExistente null.

The rename works the same way. For planning 1 going from "Antiga" to "Nova", the present event reads Identidade 1 and NovoNome "Nova", and "Antiga" is lost. Passing "Antiga" as a third argument makes it readable as NomeAnterior. I put it after novoNome, although chronological order would read better, because the existing two-argument calls bind by position. The cost is two adjacent strings that could be swapped by mistake, so the parameter names and comments have to be explicit about which is which.

I considered making the new values mandatory, which would guarantee that every reader gets them. That breaks every place that builds these events. The use cases that register, rename and remove a planning construct them today with just the id, just the name, or the id and the new name, and they have to go on compiling. So the new parameters go last and default to null, and publishers can begin supplying them one at a time.

The other compatible route is a second constructor beside each existing one. I prefer one constructor with an optional parameter. A second public constructor would duplicate the assignments, and it can make a message ambiguous for a serializer that picks a constructor by its parameters. I do not know that these events are deserialized anywhere, but keeping exactly one constructor per class avoids the question. Optional arguments are filled in at the call site, so assemblies that build these events need recompiling together with this one, which a normal build of the solution should do.

Absence needs an unambiguous value. For the id and the count I use int? instead of int, because a default of 0 would look like a real answer: planning 0, or a removal refused because of zero subordinates, which contradicts itself. Null says that the publisher did not supply the fact. For the strings null plays the same part, and an empty string would be wrong for the same reason as zero. The comments should state this, otherwise a reader might take a null IdentidadeExistente to mean that nobody holds the name.

Naming deserves some care in the name clash. That event can come out of a registration or out of a rename, and in the rename there are two plannings involved: the one being renamed and the one that already has the name. A bare Identidade there would be read as the former, since that is what the property means in the other events. IdentidadeExistente makes it the holder. The matching property on the id clash is NomeExistente, the name already registered under the refused id, not the name that was being submitted.

For the completed removal I simply call the property Nome, as there is only one name it could be: the one the planning had when it was removed. For the refusal, QuantidadeSubordinados counts the records that refer to the planning. I keep it a count and not a list of ids, because a list would need to say which kind of record each id belongs to, and that is more than the event's name promises.

I do not validate the values in the constructors. These classes only assign what they are given, and the present ones accept any int and any string. A refusal with a count of zero, or a rename whose two names are equal, would be a publisher's mistake and should be caught where the decision is taken. Throwing while a refusal is being reported would replace a useful outcome with an exception.

Several comments become false and have to move with the code. The id clash is described by contrast with a name clash that "carries only the name string", and the refusal and removal comments both say "only". The rename has no comment at all, and it gains one since it now holds two names. The opening comment should explain the optional context and the IdentidadeExistente name once, because its present text says that the events other than the responsible-person ones use Identidade.

Two things still need checking outside these classes. If the events are written out as JSON or stored, the new properties will probably appear there as null until publishers fill them, so any consumer that rejects unknown fields should be checked first. And the string parameters use a plain null default, which is right if nullable reference analysis is off for the project. If it is on, they would raise warnings and need the annotation.

Tests should pin both forms of each event. Built as today, the existing properties hold what was passed and the new one is null. Built with the extra argument, every property holds its own value, and for the rename the two names must differ so that a swap would fail. One case with a supplied count of 0 is worth having, to show that it stays distinct from null. The scenarios that already expect the name clash and the refused removal should pass untouched.

@@ -4,6 +4,12 @@
  * rename, responsible people added or removed, and refused or completed removal. There is no
  * short-name event, matching the commands. The responsible-person events call the planning id
  * IdentidadePlanejamento, while the others call it Identidade.
+ *
+ * The two clashes, the rename and the two removal outcomes also carry optional context about the
+ * planning involved: who holds the clashing value, the former name, what blocks the removal.
+ * Each such property is null when the publisher did not supply it, which says nothing about the
+ * planning itself. NomePlanejamentoJaExiste calls the holder's id IdentidadeExistente, because
+ * the id of a planning being registered or renamed is a different one.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -20,30 +26,48 @@
     }
 
     /// <summary>
-    /// Reports a clash on the int Identidade, unlike NomePlanejamentoJaExiste, which carries only
-    /// the name string.
+    /// Reports a clash on the int Identidade, unlike NomePlanejamentoJaExiste, which reports one
+    /// on the name. It can also tell what the planning holding that id is called.
     /// </summary>
     public sealed class PlanejamentoJaExiste : EventMessage
     {
-        public PlanejamentoJaExiste(int identidade)
+        /// <param name="identidade">Id that is already taken.</param>
+        /// <param name="nomeExistente">Name registered under that id, if known.</param>
+        public PlanejamentoJaExiste(int identidade, string nomeExistente = null)
         {
             Identidade = identidade;
+            NomeExistente = nomeExistente;
         }
 
         public int Identidade { get; }
+
+        /// <summary>
+        /// Name of the planning already registered, not the name that was being submitted. Null
+        /// when not supplied.
+        /// </summary>
+        public string NomeExistente { get; }
     }
 
     /// <summary>
-    /// Carries only the clashing name, so it does not say which planning already holds it.
+    /// Carries the clashing name and, when supplied, the id of the planning that already holds it.
     /// </summary>
     public sealed class NomePlanejamentoJaExiste : EventMessage
     {
-        public NomePlanejamentoJaExiste(string nome)
+        /// <param name="nome">Name that is already taken.</param>
+        /// <param name="identidadeExistente">Id of the planning holding that name, if known.</param>
+        public NomePlanejamentoJaExiste(string nome, int? identidadeExistente = null)
         {
             Nome = nome;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string Nome { get; }
+
+        /// <summary>
+        /// Id of the planning that holds the name, not of the one being registered or renamed.
+        /// Null when not supplied; it does not mean that the name is free.
+        /// </summary>
+        public int? IdentidadeExistente { get; }
     }
 
     /// <summary>
@@ -62,17 +86,29 @@
         public string Nome { get; }
     }
 
+    /// <summary>
+    /// Carries the new name and, when supplied, the name it replaced.
+    /// </summary>
     public sealed class NomePlanejamentoAlterado : EventMessage
     {
-        public NomePlanejamentoAlterado(int identidade, string novoNome)
+        /// <param name="identidade">Id of the renamed planning.</param>
+        /// <param name="novoNome">Name after the change.</param>
+        /// <param name="nomeAnterior">Name before the change, if known.</param>
+        public NomePlanejamentoAlterado(int identidade, string novoNome, string nomeAnterior = null)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            NomeAnterior = nomeAnterior;
         }
 
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// Name the planning had before the change. Null when not supplied.
+        /// </summary>
+        public string NomeAnterior { get; }
     }
 
     /// <summary>
@@ -106,28 +142,45 @@
     }
 
     /// <summary>
-    /// Carries only the planning Identidade, with no count of the records that refer to it.
+    /// Carries the planning Identidade and, when supplied, how many records refer to it.
     /// </summary>
     public sealed class NaoPermitidoDescadastrarPlanejamentoComSubordinados : EventMessage
     {
-        public NaoPermitidoDescadastrarPlanejamentoComSubordinados(int identidade)
+        /// <param name="identidade">Id of the planning that stays registered.</param>
+        /// <param name="quantidadeSubordinados">Number of records referring to it, if known.</param>
+        public NaoPermitidoDescadastrarPlanejamentoComSubordinados(int identidade, int? quantidadeSubordinados = null)
         {
             Identidade = identidade;
+            QuantidadeSubordinados = quantidadeSubordinados;
         }
 
         public int Identidade { get; }
+
+        /// <summary>
+        /// Number of records that block the removal. Null when not supplied, so that an unknown
+        /// count is never mistaken for zero.
+        /// </summary>
+        public int? QuantidadeSubordinados { get; }
     }
 
     /// <summary>
-    /// Carries only the Identidade, so the removed planning's name cannot be read from it.
+    /// Carries the Identidade and, when supplied, the name of the removed planning.
     /// </summary>
     public sealed class PlanejamentoDescadastrado : EventMessage
     {
-        public PlanejamentoDescadastrado(int identidade)
+        /// <param name="identidade">Id of the removed planning.</param>
+        /// <param name="nome">Name it had when it was removed, if known.</param>
+        public PlanejamentoDescadastrado(int identidade, string nome = null)
         {
             Identidade = identidade;
+            Nome = nome;
         }
 
         public int Identidade { get; }
+
+        /// <summary>
+        /// Name the planning had when it was removed. Null when not supplied.
+        /// </summary>
+        public string Nome { get; }
     }
 }
